The lift-command sender can only send every 100 ms. That value is hard-coded in the start button handler, so changing the send rate means rebuilding the program. When trying the server against vehicles or simulators that need a slower or faster rate, the operator should be able to pick the interval in milliseconds on the form itself. A new value should apply the next time sending starts, and also straight away if sending is already running. The default should stay at 100 ms, so starting without touching anything behaves exactly as it does today.

Today the form has two buttons and a status label. `button1_Click` sets `timer1.Interval = 100`, enables the timer and writes "任务已开始" into `label1`. `button2_Click` disables the timer and writes "任务已停止". Each tick loops over `CC.userList` and, for each user, builds a JObject with `jobID`, `uniqueID`, `curX`, `curY` and the jack fields. It sends it with `CC.SendJson` as `CmdType.CMD_Lift` and advances `CC.msgSeq` once per user. The only control over how often this happens is the literal 100 in the start handler. The file's header comment also says "every 100 ms".

That literal is the whole gap. The rate decides how many lift commands each vehicle gets per second and how fast the shared `CC.msgSeq` counter climbs. With three users at 100 ms the counter rises by 30 per second. At 500 ms it would rise by 6. A tester who wants to slow the stream down, or push it harder, has no way to do that without touching the code. The form is small and clearly a test tool, so a numeric input beside the buttons is the natural place to expose the setting.

I'll add a `NumericUpDown` with a small caption label under the two buttons. It gets `Minimum` 10, `Maximum` 10000, `Increment` 10 and a default `Value` of 100. `DecimalPlaces` stays at zero, so casting `Value` to `int` is exact. The minimum keeps the timer well above zero, and WinForms rejects an interval of zero or less. The control clamps anything typed outside the range, so the handlers never see an invalid number. The default of 100 means that pressing 开始 without touching the input sets `timer1.Interval` to 100, just as now.

`button1_Click` will read `(int)numericUpDown1.Value` instead of the literal. The comment above it says the interval is reset on each start, so it changes to say the interval is taken from the input on each start. I also want a change made while sending is running to take effect at once. A `ValueChanged` handler will assign the same value to `timer1.Interval`. On a System.Windows.Forms.Timer, setting `Interval` while the timer is enabled restarts the countdown with the new period. Setting it while disabled just stores the value. Either way the behaviour is right, so the handler needs no check on `timer1.Enabled`.

I considered reading the interval only in the start handler and making the user stop and restart to apply a change. That keeps the code smaller but feels wrong for a live test tool. The obvious workflow is to watch the console output ("1 " per user, then the timestamp) and adjust the rate while it runs. I also considered a plain text box parsed with `int.TryParse`. That would bring parsing and error messages the form has none of today. `NumericUpDown` gives range checking for free and fits the designer-style code in `InitializeComponent`.

The new controls follow that method's existing pattern. They are created next to the other controls, configured in their own commented blocks after `label1`, and added through `this.Controls.Add`. The event hookup uses `new EventHandler(...)`, like the buttons and timer. `NumericUpDown` implements `ISupportInitialize`, so I wrap its setup in `BeginInit`/`EndInit` as the designer does. `System.ComponentModel` is already imported, so no new using is needed. I set `Minimum` and `Maximum` before `Value`, so the default of 100 is never clamped against a default maximum of 100 during setup. The caption sits at y 300 and the input at y 296. That is below the buttons, which end at y 259, and inside the 474-pixel-high client area.

Some things stay exactly as they are. The tick handler, the JSON fields, `CC.SendJson` and the `CC.msgSeq` increments are untouched. The status texts from both buttons are unchanged, and stop still only disables the timer. The public surface is also unchanged: the constructor takes no arguments and the new fields are private. So `new FormText()` from the demo entry point and the `using (var form = new FormText())` in the test project compile and behave as before. The header comment describes a 100 ms cadence, which would now be false. I'll reword it to say the interval is chosen on the form, with 100 ms as the default.

An example. A user clicks 开始 without touching the input. Both before and after the change, `timer1.Interval` becomes 100 and each user gets about ten lift commands per second. Now the user sets the input to 250 and clicks 开始. Under the present code the value would be ignored and the interval would still be 100. Under the new code `timer1.Interval` becomes 250, about four commands per user per second. If the user then raises it to 1000 while the timer runs, `ValueChanged` sets `timer1.Interval` to 1000 immediately. The next tick comes one second later, and the timer stays enabled.

Edge cases are few. The input cannot go below 10 or above 10000, so `Interval` never hits the zero-or-negative exception. Typing 5 clamps to 10 when the control validates. Changing the value while stopped does not start the timer, because only the start button sets `Enabled`. Pressing 开始 twice just reapplies the current value, as it reapplied 100 before.

A test should pin down that constructing and disposing the form still works. It should check that the default interval is 100, so an untouched start keeps today's rate. It should also check that after a chosen value and a start, the timer's interval matches that value. Since the controls are private, that probably has to go through reflection or by finding the control in the form's `Controls` collection. A second case should check that changing the value while the timer is enabled updates the interval without disabling the timer.

@@ -1,7 +1,8 @@
 /*
- * Sends a lift command with each user's current coordinates every 100 ms, using CC.SendJson, until
- * stopped. The two buttons only switch the timer and the status label. The tick does all the
- * sending and advances the shared CC.msgSeq counter.
+ * Sends a lift command with each user's current coordinates at an interval chosen on the form
+ * (100 ms by default), using CC.SendJson, until stopped. The two buttons only switch the timer and
+ * the status label; the interval input sets the timer period, also while running. The tick does all
+ * the sending and advances the shared CC.msgSeq counter.
  */
 using Newtonsoft.Json.Linq;
 using Route.IxvoroApiLib;
@@ -19,6 +20,8 @@
         private Timer timer1;
         private Button button2;
         private Label label1;
+        private Label label2;
+        private NumericUpDown numericUpDown1;
         private IContainer components = null;
 
         public FormText()
@@ -33,11 +36,18 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The interval is reset on each start. The WinForms timer raises Tick on the UI
-            // thread.
-            timer1.Interval = 100;
+            // The interval is taken from the input on each start. The WinForms timer raises Tick
+            // on the UI thread.
+            timer1.Interval = (int)numericUpDown1.Value;
             timer1.Enabled = true;
             label1.Text = "任务已开始";
+        }
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            // Setting Interval on a running timer restarts its countdown with the new period; on a
+            // stopped timer it only stores the value for the next start.
+            timer1.Interval = (int)numericUpDown1.Value;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -91,6 +101,9 @@
             this.timer1 = new Timer(this.components);
             this.button2 = new Button();
             this.label1 = new Label();
+            this.label2 = new Label();
+            this.numericUpDown1 = new NumericUpDown();
+            ((ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
             // 
             // button1
@@ -127,17 +140,41 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "label1";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(91, 300);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(83, 12);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "发送间隔(ms)";
+            // 
+            // numericUpDown1
+            // 
+            this.numericUpDown1.Increment = new decimal(new int[] { 10, 0, 0, 0 });
+            this.numericUpDown1.Location = new Point(190, 296);
+            this.numericUpDown1.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.numericUpDown1.Minimum = new decimal(new int[] { 10, 0, 0, 0 });
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new Size(120, 21);
+            this.numericUpDown1.TabIndex = 4;
+            this.numericUpDown1.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numericUpDown1.ValueChanged += new EventHandler(this.numericUpDown1_ValueChanged);
+            // 
             // FormText
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(758, 474);
+            this.Controls.Add(this.numericUpDown1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Name = "FormText";
             this.Text = "FormText";
             this.Load += new EventHandler(this.FormText_Load);
+            ((ISupportInitialize)(this.numericUpDown1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
